Clicking a result-screen button does more scene searching than the click needs. In the tutorial, one press of the aquarium button looks up the same root objects by name several times, walks the same child paths again, and keeps going back to the shared state singleton. All of that lands in the single frame where the player expects the screen to respond. Make the click handler look each thing up no more often than it has to. What the player sees, what is sent, which flags are set, the log texts and the order of events must stay as they are.

OnClick runs once per press, not once per frame, so this is not a hot path in the sense of an Update loop. It is still the costliest thing this component does, and all of it falls into one frame: the one in which the fish is sent and the tutorial tip appears. GameObject.Find searches the active scene by name, so its price grows with the number of objects present. The same name being searched several times in one click is the waste worth removing.

The worst spot is the part that hides the alarm popup when an Ingame object exists. It runs GameObject.Find("Tutorial") four times in a row, each time walking Camera/Anchor/popup_alarm again, just to switch off range, tension_high, tension_low and then the popup itself. None of those calls touches the Tutorial root, so the answer cannot change between them. One search that keeps the popup's Transform, followed by three short child lookups from it, reaches the same four objects. FindChild also finds inactive children, so hiding one of them does not affect the next lookup.

The tip label has a smaller version of the same problem. The code already fetches TutorialTip into a local called text, never uses it, and then walks from g through Anchor to TutorialTip again when it calls ShowTutorial. I want to use the object already in hand. The local gets the name tutorialTip, since it now has a job, and it remains a GameObject obtained at the same point, before g is activated. If TutorialTip were missing, the failure would therefore still come at that place and not later.

The loop sound needs more care. On tutorial step "3" the handler stops sound 21 before sending the request, and the tail of the method stops it again for every click. I could drop the early stop as redundant, but then the sound would end after SendExecGorwCostome rather than before it, and I have no grounds for assuming nobody depends on that. Both StopSound(21) calls stay, and only the second search goes. The SoundScript sits in a local that starts as null, is filled on step "3", and is looked up at the tail only if it is still null. Fetching it at the top would be simpler, but a missing LoopSoundManager would then fail before anything was sent, whereas today most clicks fail only at the end. Unity's null comparison also treats a destroyed component as null, so the tail would search again in that case.

SharedObject2.GetInstance() gets one local at the top of the method. Each call is probably cheap, but there are many of them, and a single reference makes the conditions easier to read. What I hold is the object, not its values: g_TutorialNum and m_TutorialAquaBtn are still read from the instance at the moment they are needed. If sending a request moves the tutorial step on, the last log line still prints the new number. This relies on the singleton not being replaced halfway through a click, which is what a singleton promises but is worth a quick look in its class.

Take an aquarium click in the tutorial with g_TutorialNum at "3". Today it calls GetInstance nine times and GameObject.Find four times: SceneManager, LoopSoundManager, Tutorial for guide_randing2, and LoopSoundManager again. Afterwards it is one GetInstance and three searches. Sound 21 is still stopped twice, once before the send and once at the end.

Now take another step, say "5", with m_TutorialAquaBtn true and an Ingame object in the scene. Today that click makes eight searches: SceneManager, Tutorial_TextBox, Ingame, Tutorial four times, and LoopSoundManager. With the popup held in a local it makes five. GetInstance again drops from nine calls to one. A click with the in-game trigger goes from three GetInstance calls to one and keeps its single sound search.

I considered keeping these references in fields so that later clicks would skip the searches too. I decided against it: the objects belong to the scene and may be swapped or deactivated while this component lives, and a stale field would be a new kind of bug. Locals last for one click, which is exactly as long as the answers can be trusted. The Trigger enum and the public trigger field are untouched, which matters because the catch, raid and social tests assign Trigger.OnClickedAquariumBtn to it.

A test should pin behaviour rather than call counts. For step "3", it should check that g_ReleaseFish is true, guide_randing2 is inactive, and sound 21 is stopped both before the send and at the end. For another step with Ingame present, it should check that popup_alarm and its three children are inactive and that Label_tip receives tip "19". For the in-game trigger, it should check that both quest flags are set and sound 21 is stopped, which exercises the path where the sound local is still null at the tail.

@@ -18,47 +18,54 @@
 
 	void OnClick()
 	{
+        // Scene searches are slow, so each result is kept for the length of this click only.
+        SharedObject2 shared = SharedObject2.GetInstance();
+        // Filled by the first branch that needs it; the end of the click looks it up otherwise.
+        SoundScript loopSound = null;
+
         if (enabled && trigger == Trigger.OnClickedAquariumBtn) 
         {
-			SharedObject2.GetInstance().IsMissionAqua = false;
+			shared.IsMissionAqua = false;
 			PacketSender packetSender = GameObject.Find("SceneManager").transform.FindChild("PacketSender").GetComponent<PacketSender>();
-			Debug.Log("SharedObject2.GetInstance().g_TutorialNum = " + SharedObject2.GetInstance().g_TutorialNum);
+			Debug.Log("SharedObject2.GetInstance().g_TutorialNum = " + shared.g_TutorialNum);
 			// In the tutorial, step "3" sets the release flag and calls SendExecGorwCostome with
 			// the current fish sequence instead of sending the fish to the aquarium, then hides
 			// the landing guide.
-			if(SharedObject2.GetInstance().m_IsTutorial)
+			if(shared.m_IsTutorial)
 			{
-                if (SharedObject2.GetInstance().g_TutorialNum == "3")
+                if (shared.g_TutorialNum == "3")
                 {
-                    GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(21);
-                    SharedObject2.GetInstance().g_ReleaseFish = true;
-                    packetSender.SendExecGorwCostome(SharedObject2.GetInstance().curFishSeq);
+                    loopSound = GameObject.Find("LoopSoundManager").GetComponent<SoundScript>();
+                    loopSound.StopSound(21);
+                    shared.g_ReleaseFish = true;
+                    packetSender.SendExecGorwCostome(shared.curFishSeq);
                     GameObject.Find("Tutorial").transform.FindChild("Camera").FindChild("Anchor").FindChild("guide_randing2").gameObject.SetActive(false);
                 }
                 else
                 {
-                        Debug.Log("SharedObject2.GetInstance().m_TutorialAquaBtn = " + SharedObject2.GetInstance().m_TutorialAquaBtn);
+                        Debug.Log("SharedObject2.GetInstance().m_TutorialAquaBtn = " + shared.m_TutorialAquaBtn);
                         // Other tutorial steps send the fish only while m_TutorialAquaBtn is set;
                         // otherwise the click sends nothing.
-                        if (SharedObject2.GetInstance().m_TutorialAquaBtn)
+                        if (shared.m_TutorialAquaBtn)
                         {
                             packetSender.SendFishToAquarium();
 
                             GameObject g = GameObject.Find("Tutorial_TextBox").transform.FindChild("Camera").gameObject;
-                            GameObject text = g.transform.FindChild("Anchor").transform.FindChild("TutorialTip").gameObject;
+                            GameObject tutorialTip = g.transform.FindChild("Anchor").FindChild("TutorialTip").gameObject;
 
                             g.SetActive(true);
                             // Inside the in-game scene, the alarm popup and its range and tension
                             // children are hidden before tutorial tip 19 is shown in Label_tip.
                             if (GameObject.Find("Ingame"))
                             {
-                                GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/range").gameObject.SetActive(false);
-                                GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_high").gameObject.SetActive(false);
-                                GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_low").gameObject.SetActive(false);
-                                GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm").gameObject.SetActive(false);
+                                Transform popupAlarm = GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm");
+                                popupAlarm.FindChild("range").gameObject.SetActive(false);
+                                popupAlarm.FindChild("tension_high").gameObject.SetActive(false);
+                                popupAlarm.FindChild("tension_low").gameObject.SetActive(false);
+                                popupAlarm.gameObject.SetActive(false);
                             }
 
-                            GlobalFunc.ShowTutorial("19", g.transform.FindChild("Anchor").transform.FindChild("TutorialTip").transform.FindChild("Panel_Tip").transform.FindChild("Label_tip").gameObject);
+                            GlobalFunc.ShowTutorial("19", tutorialTip.transform.FindChild("Panel_Tip").FindChild("Label_tip").gameObject);
                         }
                 }
             }
@@ -70,11 +77,15 @@
             }
         }
 
-        Debug.Log("SharedObject2.GetInstance().g_TutorialNum = " + SharedObject2.GetInstance().g_TutorialNum);
+        Debug.Log("SharedObject2.GetInstance().g_TutorialNum = " + shared.g_TutorialNum);
 
         // These run after either trigger, including clicks that sent nothing.
-        SharedObject2.GetInstance().g_TutorialQuestShow = true;
-        SharedObject2.GetInstance().g_NextQuestShowFlage = true;
-        GameObject.Find("LoopSoundManager").GetComponent<SoundScript>().StopSound(21);
+        shared.g_TutorialQuestShow = true;
+        shared.g_NextQuestShowFlage = true;
+        if (loopSound == null)
+        {
+            loopSound = GameObject.Find("LoopSoundManager").GetComponent<SoundScript>();
+        }
+        loopSound.StopSound(21);
     }
 }
